The orphaned-trace collection does not coordinate between instances. When two copies of the desktop app start at about the same time, both read the same leftover trace of a crashed process and both hand it to the caller. The same crash then gets reported twice. If both reports fail, each copy writes its own incremented retry count, so one failure is lost. A trace should go to exactly one running instance. If that instance dies before it finishes, a later run should be able to pick the trace up again.

Today SahipsizleriTopla walks every "*.json" file in the trace folder and reads it with Oku. It deletes the file if it is unreadable or older than AzamiYas, and skips it if SurecYasiyor says the recorded process still runs. Every other trace goes into the result with Yol set to the enumerated path. Nothing marks a returned trace as taken. Kapat and Basarisiz then act on that same shared path: one deletes it, the other rewrites it with Deneme + 1 or deletes it once AzamiDeneme is reached.

The gap shows when two instances overlap. Suppose a process with pid 4120 crashed and left 4120.json with Deneme 0, and instances A (pid 5000) and B (pid 5100) start together. Both read 4120.json, both see pid 4120 is gone, and both return the trace. The rest of the program probably turns each returned trace into a crash report, so the crash is reported twice. If both attempts fail, A and B each compute 0 + 1 and write Deneme 1, so two failures count as one. If one succeeds and calls Kapat while the other fails, Basarisiz recreates the file the first one just deleted, and the crash comes back on the next start. Each trace needs exactly one owner while it is being handled.

My plan is to claim a trace by renaming it before returning it. A rename within one folder is atomic, and File.Move without the overwrite flag fails if the source is already gone or the target exists. Of two instances racing for 4120.json, only one succeeds. The loser gets an IOException, which Sahiplen turns into null, and skips the trace. I considered a lock file or an exclusive file handle instead. A handle would have to stay open across the caller's network work, and Kapat and Basarisiz are static and take only the Iz, so they have nowhere to keep it. A separate lock file would also need its own cleanup rules. With a rename, the file name carries the ownership and no extra state is needed.

The claim name has to say who owns the trace, so a later run can tell whether the owner still runs. SurecYasiyor already answers that from a pid and a start time: it compares the live process name with SurecAdi and the start times within 2 seconds, which protects against pid reuse. So the claim name is "<trace pid>.<claimer pid>.<claimer start ticks>.alinan". The extension is held in a new constant, and it deliberately does not end in ".json", so the first loop never sees claims. To check the owner, SahipAdiniCoz parses the name back and builds a throwaway Iz with only Pid and BaslangicUtc filled in, which is all SurecYasiyor reads. I do not add an owner field to the JSON, because that would change the stored format that the tests deserialize directly.

SahipsizleriTopla needs the caller's own pid and start time. It may run before or without Baslat, so it cannot rely on _kendiIz. A small KendiSurec helper reads them from Process.GetCurrentProcess, the same way Baslat does. If that call fails, the outer catch makes the method return an empty list. That matches what it does today when the folder cannot be listed.

After a successful claim, I read the claimed file again rather than reuse the first read. Between my first read and my rename, another instance could have claimed the trace, run Basarisiz and put it back with a higher Deneme. Reading the claim gives the current count. SahiplenileniOku applies the existing rules to the claimed file: it deletes the claim if it is unreadable or too old, and otherwise returns it with Yol set to the claim path. The 30-day test moves into Eski so both places use the same expression.

A claimer can also die mid-way, after renaming but before Kapat or Basarisiz. Without recovery that claim would sit there until someone cleans the folder. So a second loop walks the ".alinan" files. It lists them with GetFiles, so renames made during the walk do not show up in it. For each claim it parses the name and skips anything that does not parse, since such files are not ours to touch. It asks SurecYasiyor whether the claimer runs, and skips live claims before reading them, because the claimer may be rewriting the file at that moment. Reading a half-written file would make Oku return null and wrongly delete a trace still in use. A dead claimer's file is re-claimed under this process's name and returned. Claims held by the current process also count as live, so calling SahipsizleriTopla a second time in the same run does not return a trace that is still being handled.

Continuing the example, suppose A claims 4120.json as "4120.5000.<ticks>.alinan" and then crashes. On the next start, C (pid 6000) parses 4120, 5000 and the ticks. GetProcessById(5000) throws ArgumentException, SurecYasiyor returns false, and C renames the file to "4120.6000.<ticks>.alinan", reads Deneme 0 and returns it. If SurecYasiyor hits any other error it returns true, so the claim is left in place. That is the same cautious default it already uses for traces.

Basarisiz still deletes the file once Deneme + 1 reaches AzamiDeneme, so with a limit of 3 the third failure at Deneme 2 removes it. Otherwise it first writes Deneme + 1 into the claimed file and then releases the claim back to "<pid>.json". Writing before renaming means a crash between the two steps leaves a claim that already holds the raised count, and a later run re-claims it without losing the failure. In the example, A's failed report turns the claim into 4120.json with Deneme 1. Today the file also ends at Deneme 1, but B might have written the same value.

Releasing needs care when the name "<pid>.json" is already taken. A new live instance may have reused pid 4120 and written its own trace there. Overwriting it would destroy a live trace, so Birak checks File.Exists and leaves the claim in place if the name exists. That claim then belongs to a running process, so it is skipped for the rest of this run and collected again after this process ends. If the name appears between the check and the move, File.Move throws, Basarisiz's catch swallows it, and the outcome is the same. The check also covers an Iz whose Yol already is "<pid>.json", for example one built by hand: the path exists, nothing is moved, and the rewrite alone stands, as it does now.

Kapat keeps its body, since deleting Yol now deletes the claim. I add a comment saying so. The header comment and the class summary now describe the claim step, the release back to "<pid>.json" and the re-collection of abandoned claims, because both currently describe only the shared-path flow. The old comment about filling in Yol moves to the helper that now fills it in with the claim path.

For callers, the returned Iz values carry the same fields as before, and only Yol changes: it now points at a ".alinan" file instead of the original ".json". Code that passes Yol back through Kapat or Basarisiz sees no difference. The folder's contents do differ while a trace is being handled. Between collection and Kapat, the original "<pid>.json" no longer exists. After Basarisiz it exists again with the raised count, so a test that reads it back after a failure still sees Deneme 1.

Tests should cover several cases. Two OturumIzi instances over the same folder, or one collecting twice, must return a written orphan only once. After a collection the original file is gone and a claim exists. Kapat removes the claim. Basarisiz restores "<pid>.json" with Deneme raised by one and deletes it on the third failure. A hand-made claim whose claimer pid is int.MaxValue is returned by the next collection. A claim whose claimer is the test process itself is skipped.

@@ -1,10 +1,13 @@
 /*
  * Writes one JSON trace file per running process into an "oturum" folder under
  * CokmeGunlugu.Klasor, rewrites it when the signed-in user changes, and deletes it on TemizKapat.
- * On a later run, SahipsizleriTopla returns the traces whose process no longer runs. The caller
- * then either deletes a trace with Kapat or calls Basarisiz, which raises Deneme and deletes the
- * file once AzamiDeneme is reached. If the folder cannot be created, _klasor stays null, and
- * Baslat and SahipsizleriTopla do nothing.
+ * On a later run, SahipsizleriTopla returns the traces whose process no longer runs. Each returned
+ * trace is first claimed: its file is renamed to "<pid>.<claimer pid>.<claimer start ticks>.alinan",
+ * so two instances starting together never return the same trace. The caller then either deletes
+ * the claim with Kapat or calls Basarisiz, which raises Deneme, renames the claim back to
+ * "<pid>.json" and deletes the file once AzamiDeneme is reached. A claim whose claimer no longer
+ * runs is collected again. If the folder cannot be created, _klasor stays null, and Baslat and
+ * SahipsizleriTopla do nothing.
  */
 namespace MineDor.Desktop.Services;
 
@@ -14,13 +17,15 @@
 /// <summary>
 /// Her çalışan örnek kendi oturum izini dosyaya yazar; temiz kapanışta iz silinir. Süreci artık
 /// yaşamayan izler sahipsiz sayılıp toplanır; başarısız denemeler sayılır ve AzamiDeneme'ye
-/// ulaşan iz silinir.
+/// ulaşan iz silinir. Toplanan iz önce sahiplenilir, böylece aynı anda başlayan iki örnek aynı
+/// izi iki kez toplamaz.
 /// </summary>
 public sealed class OturumIzi
 {
     public const int AzamiDeneme = 3;
 
     private const string SurecAdi = "MineDor.Desktop";
+    private const string SahipUzantisi = ".alinan";
     private static readonly System.TimeSpan AzamiYas = System.TimeSpan.FromDays(30);
 
     private readonly IAuthService _auth;
@@ -94,6 +99,9 @@
         var sonuc = new System.Collections.Generic.List<Iz>();
         try
         {
+            // Claims carry this process's pid and start time, so other instances can tell whether
+            // the claimer still runs.
+            var (kendiPid, kendiBaslangic) = KendiSurec();
             foreach (var yol in System.IO.Directory.EnumerateFiles(_klasor, "*.json"))
             {
                 try
@@ -101,20 +109,44 @@
                     var okunan = Oku(yol);
                     // Unreadable traces (Oku returns null) and traces started more than 30 days
                     // ago are deleted instead of returned.
-                    if (okunan is null || System.DateTime.UtcNow - okunan.BaslangicUtc > AzamiYas)
+                    if (okunan is null || Eski(okunan))
                     {
                         System.IO.File.Delete(yol);
                         continue;
                     }
                     if (SurecYasiyor(okunan)) continue;
-                    // Yol is excluded from JSON, so it is filled in here from the enumerated path.
-                    // Kapat and Basarisiz need it to find the file.
-                    sonuc.Add(okunan with { Yol = yol });
+                    // The trace is renamed to a claim before it is returned. If another instance renamed
+                    // it first, the move fails and this instance skips it. The claim is read again,
+                    // since its Deneme may have changed between the read above and the rename.
+                    var alinan = Sahiplen(yol, okunan.Pid, kendiPid, kendiBaslangic);
+                    if (alinan is null) continue;
+                    var iz = SahiplenileniOku(alinan);
+                    if (iz is not null) sonuc.Add(iz);
                 }
                 catch
                 {
                 }
             }
+
+            // Claims are listed up front, so renames made below do not show up in the same walk.
+            foreach (var yol in System.IO.Directory.GetFiles(_klasor, "*" + SahipUzantisi))
+            {
+                try
+                {
+                    var ad = SahipAdiniCoz(yol);
+                    // Names that do not parse are not claims and are left alone. A claim whose claimer
+                    // still runs, this process included, is in use and is skipped before its file is
+                    // read, because the claimer may be rewriting it.
+                    if (ad is null || SurecYasiyor(ad.Value.Sahip)) continue;
+                    var alinan = Sahiplen(yol, ad.Value.IzPid, kendiPid, kendiBaslangic);
+                    if (alinan is null) continue;
+                    var iz = SahiplenileniOku(alinan);
+                    if (iz is not null) sonuc.Add(iz);
+                }
+                catch
+                {
+                }
+            }
         }
         catch
         {
@@ -126,6 +158,7 @@
     {
         try
         {
+            // Yol points at the claim made by SahipsizleriTopla, so deleting it ends the trace.
             if (iz.Yol is not null) System.IO.File.Delete(iz.Yol);
         }
         catch
@@ -145,7 +178,10 @@
                 System.IO.File.Delete(iz.Yol);
                 return;
             }
+            // The raised count goes into the claim first, so a crash before the release still keeps
+            // it. The release then lets a later collection pick the trace up again.
             Yaz(iz.Yol, iz with { Deneme = iz.Deneme + 1 });
+            Birak(iz.Yol, iz.Pid);
         }
         catch
         {
@@ -189,6 +225,72 @@
         }
     }
 
+    private static bool Eski(Iz iz) => System.DateTime.UtcNow - iz.BaslangicUtc > AzamiYas;
+
+    private static (int Pid, System.DateTime BaslangicUtc) KendiSurec()
+    {
+        using var surec = System.Diagnostics.Process.GetCurrentProcess();
+        return (System.Environment.ProcessId, surec.StartTime.ToUniversalTime());
+    }
+
+    private static string? Sahiplen(string yol, int izPid, int kendiPid, System.DateTime kendiBaslangic)
+    {
+        // The claimer's pid and start ticks go into the name, so a later run can tell with
+        // SurecYasiyor whether the claimer still runs.
+        var hedef = System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(yol)!,
+            $"{izPid}.{kendiPid}.{kendiBaslangic.Ticks}{SahipUzantisi}");
+        try
+        {
+            // File.Move never overwrites here. If the source is gone, another instance claimed it
+            // first; if the target exists, this process already holds a claim for the same pid.
+            System.IO.File.Move(yol, hedef);
+            return hedef;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static (int IzPid, Iz Sahip)? SahipAdiniCoz(string yol)
+    {
+        var parcalar = System.IO.Path.GetFileNameWithoutExtension(yol).Split('.');
+        if (parcalar.Length != 3
+            || !int.TryParse(parcalar[0], out var izPid)
+            || !int.TryParse(parcalar[1], out var sahipPid)
+            || !long.TryParse(parcalar[2], out var tik)
+            || tik < 0 || tik > System.DateTime.MaxValue.Ticks)
+            return null;
+        // Only Pid and BaslangicUtc matter to SurecYasiyor; the other fields stay empty.
+        return (izPid, new Iz(sahipPid, new System.DateTime(tik, System.DateTimeKind.Utc), null, null, 0));
+    }
+
+    private static Iz? SahiplenileniOku(string alinan)
+    {
+        var iz = Oku(alinan);
+        // Unreadable traces (Oku returns null) and traces started more than 30 days ago are
+        // deleted instead of returned.
+        if (iz is null || Eski(iz))
+        {
+            System.IO.File.Delete(alinan);
+            return null;
+        }
+        // Yol is excluded from JSON, so it is filled in here with the claim path. Kapat and
+        // Basarisiz need it to find the file.
+        return iz with { Yol = alinan };
+    }
+
+    private static void Birak(string yol, int izPid)
+    {
+        var asil = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(yol)!, $"{izPid}.json");
+        // If the name is taken, by a live process that reuses the pid or because Yol already is that
+        // file, the trace stays where it is. A claim left this way is collected again once this
+        // process has ended.
+        if (System.IO.File.Exists(asil)) return;
+        System.IO.File.Move(yol, asil);
+    }
+
     private static Iz? Oku(string yol)
     {
         try
